The confirmation text for removing article–supplier links warns about the supplier codes that are lost, but says nothing when the supplier being removed is the article's principal one, so a user can leave an article without a principal supplier unknowingly. Callers should be able to say which chosen links are principal, and the text should then name them and explain that no other supplier takes over. Links not marked that way should read as today.

TextoQuitar builds the message a user reads before links are removed. Its summary promises a notice about the supplier codes that go with the links, and the closing lines of the code warning say that the purchase order will no longer find the article by that code. After that the method returns. The principal mark is lost in the same way, yet nothing mentions it. The cause sits in the input: LigaElegida carries the two Ids, the two names and CodigoProveedor, so the method has no means of knowing that a link is the principal one.

The link therefore has to carry that fact. I could add a sixth positional parameter with a default, but that also changes the record's constructor and its deconstruction. An init-only property, EsPrincipal, defaulting to false, leaves the positional part exactly as it is, so existing constructions keep compiling and mean "not known to be principal". Passing a separate set of Ids to TextoQuitar would be worse, because it splits one link's data over two arguments that have to agree. Querying the database from here would also be wrong for a method that only composes text from what it is given.

The new warning goes after the one about codes, at the very end, so everything before it keeps its order. It follows the same shape: a blank line, a heading in singular or plural, the links as supplier then article through Lista, and a closing sentence. That sentence says only that removing the link does not mark another supplier as principal. I avoid promising what the next purchase does with the mark, since that is decided elsewhere and would have to be checked. The heading counts marked links, not chosen ones: three chosen links with one marked give the singular.

Take one link for the article "Clavo" with "Proveedor A", code "AB-1", which is the principal supplier. Today the text ends at "compra ya no encontrará el artículo por él." and the user never learns about the mark. With EsPrincipal set to true, the text goes on with "Se pierde también la marca de proveedor principal de este artículo:", then "Proveedor A: Clavo", then the closing sentence. The same link built without the property leaves the list of marked links empty, the block is skipped, and the text ends where it does now.

The form has a LigaDe method that builds a link from a data row. It will probably have to fill EsPrincipal from the row before users see the warning, and it should allow for a database without that column, where false is the right value. Tests should pin that an unmarked link produces no mention of the mark, that one marked link among several gives the singular heading and names only that link, that two marked links give the plural, and that a link with both a code and the mark shows both warnings, codes first.

@@ -257,7 +257,8 @@
 
     /// <summary>
     /// El texto para confirmar que se quitan las ligas; avisa también de los
-    /// códigos del proveedor que se pierden con ellas.
+    /// códigos del proveedor que se pierden con ellas y de los artículos que
+    /// pierden la marca de proveedor principal.
     /// </summary>
     public static string TextoQuitar(IReadOnlyList<LigaElegida> ligas)
     {
@@ -305,6 +306,21 @@
               .Append("compra ya no encontrará el artículo por él.");
         }
 
+        // Only links marked as principal get this last warning; its count, not that of all the
+        // chosen links, picks the singular or plural wording.
+        var principales = ligas.Where(l => l.EsPrincipal).ToList();
+        if (principales.Count > 0)
+        {
+            sb.Append(n).Append(n)
+              .Append(principales.Count == 1
+                  ? "Se pierde también la marca de proveedor principal de este artículo:"
+                  : "Se pierden también las marcas de proveedor principal de estos artículos:")
+              .Append(n);
+            Lista(sb, principales, l => Texto(l.Proveedor) + ": " + Texto(l.Articulo));
+            sb.Append(n)
+              .Append("Quitar la liga no marca a otro proveedor como principal en su lugar.");
+        }
+
         return sb.ToString();
     }
 
@@ -353,7 +369,14 @@
     /// nombre)".
     /// </summary>
     public sealed record LigaElegida(
-        int IdArticulo, int IdProveedor, string Articulo, string Proveedor, string? CodigoProveedor);
+        int IdArticulo, int IdProveedor, string Articulo, string Proveedor, string? CodigoProveedor)
+    {
+        /// <summary>
+        /// True when this supplier is the article's principal one, so that TextoQuitar warns that
+        /// the mark is lost. False when it is not, or when the caller does not know.
+        /// </summary>
+        public bool EsPrincipal { get; init; }
+    }
 
     // ──────────── el código con que cada proveedor identifica cada artículo ────────────
     //
